In the gain record panel, a detail response that arrives late ends up in the wrong list. If the user closes the panel before the records arrive, the rows are still created on the hidden panel. They are then mixed with the rows of the next digit type opened. Opening again without closing has the same effect, and the earlier coin icon can also replace the newer one. Each opening should start with an empty list and the no-records marker, and show only its own records and icon. Otherwise users read gains under the wrong coin.

Open shows the panel, sets the count, starts the icon download and posts the user id and digit id, with DetailCallback receiving the response. Nothing ties that response to the opening that asked for it. DetailCallback takes only the web request, goes straight to parsing, and per the class comment creates one GainRecordItem under _traContent for each returned entry. It has no way to tell whether the panel has since been closed or moved on to another digit type.

Close is where the present design assumes things are cleaned up: it destroys the children of _traContent, hides the panel and shows the marker. That only deals with rows that already exist. A response still in flight at that moment is unaffected, because hiding the panel does nothing to the callback held by the request, and I see no cancellation in Close. So the claim in the class comment that the list is empty for the next Open holds only when the response beats the user to the close button.

Take a slow network where digit type 1 has two records and digit type 3 has three. The user opens type 1, closes it at once, and opens type 3. Under the present lines both responses reach DetailCallback and the list ends with five rows, two of them belonging to type 1 but sitting under the count of type 3. If type 3 had no records at all, the two foreign rows would remain and the marker would probably be hidden because rows exist. With the new lines the first response is dropped, so the results are three rows in the first case, and none with the marker showing in the second.

I give each opening a number. ResetRecords advances _openId, Open copies the current value into a local, and both callbacks receive that copy through a lambda. When a result arrives with a number that differs from _openId, it returns before doing anything. In the example, if _openId starts at 0, the type 1 request carries 1, Close moves the field to 2, and the type 3 opening carries 3. The late response compares 1 with 3 and leaves; the current one compares 3 with 3 and goes on.

Three simpler options come to mind. Checking whether the panel is active inside DetailCallback catches a response that arrives while the panel is hidden, but not one that arrives after the next Open. Comparing the digit type fails when the same type is closed and reopened quickly, since both responses match and every record appears twice. Clearing the list at the start of DetailCallback is no better, because the response that arrives last would win, and that may be the older one. A number per opening covers all of these.

Open also has to clear the list itself. It is public, and another screen calls it with an icon, name, count and type; whether that screen can call it while the panel is still up has to be checked, but today the rows would simply pile up. Sharing ResetRecords between Open and Close keeps clearing, marker and numbering together. The visible consequence is that the marker shows from the start of every opening until rows arrive, which already happens after any Close. Any placeholder children left under _traContent in the scene would also go on the first Open; probably there are none.

The icon gets the same check. Its coroutine runs on this component, so deactivating the panel in Close normally stops it, but a second Open without a Close leaves two downloads racing and the slower one sets the sprite. The existing rule that a missing sprite keeps the present icon is untouched.

A test should hold back the first response, close, open a second type, then deliver both in either order and expect only the second type's rows. It should also cover delivery while the panel is closed, reopening the same type, reopening without Close, and an empty second list, where the marker must stay visible. An ordinary single opening must still fill the list as it does now.

@@ -2,8 +2,9 @@
  * Shows the gain records for one digit type. Open makes the panel visible, shows the passed count,
  * downloads the coin icon asynchronously and posts the user id and digit id to the detail
  * endpoint. DetailCallback then creates one GainRecordItem under _traContent for each returned
- * entry and toggles the empty-state marker. Close destroys those rows and hides the panel, so the
- * list is empty for the next Open. The wallet button either opens the external app directly or
+ * entry and toggles the empty-state marker. Open and Close both clear the rows and retire the
+ * requests of earlier openings, so a late response or icon is dropped instead of landing in a list
+ * it was not requested for. The wallet button either opens the external app directly or
  * first shows the _pop dialog, depending on the flag captured in Open.
  */
 using LitJson;
@@ -67,6 +68,11 @@
     /// </summary>
     private bool _isBxUser;
 
+    /// <summary>
+    /// 当前打开的序号，用于丢弃过期的请求结果
+    /// </summary>
+    private int _openId;
+
     private void Awake()
     {
         UGUIEventListener.Get(_btnClose).onClick = Close;
@@ -78,24 +84,30 @@
     {
         gameObject.SetActive(true);
         _txtBxCoins.text = count;
+        // Open may be called again without Close, so the previous rows are cleared here as well.
+        ResetRecords();
+        // The callbacks carry the number of this opening, not the value the field has later.
+        int openId = _openId;
         // Activation happens first because StartCoroutine needs an active GameObject, and the
         // download coroutine runs on this component.
-        StartCoroutine(NetworkUtils.DownloadImage(icon, SetCoinImage));
+        StartCoroutine(NetworkUtils.DownloadImage(icon, (Sprite spr) => SetCoinImage(spr, openId)));
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", UserInfoModel.Instance.UserId);
         // The enum is sent as its underlying integer, e.g. a DigitType with value 3 becomes the
         // string "3".
         dic.Add("digit_id", ((int)type).ToString());
-        NetworkUtils.SendHttpPostRequest(NetPath.NET_PATH_DIGIT_DETAIL, NetworkUtils.GetParamSrc(dic), DetailCallback);
+        NetworkUtils.SendHttpPostRequest(NetPath.NET_PATH_DIGIT_DETAIL, NetworkUtils.GetParamSrc(dic),
+            (UnityEngine.Networking.UnityWebRequest uwr) => DetailCallback(uwr, openId));
         // The flag is read once per Open, so WalletClick keeps using this value until the panel is
         // opened again.
         _isBxUser = UserInfoModel.Instance.IsBxUser;
     }
 
-    private void SetCoinImage(Sprite spr)
-    {
-        // When the download yields no sprite, the icon already on the image stays.
-        if (spr != null)
+    private void SetCoinImage(Sprite spr, int openId)
+    {
+        // An icon requested by an earlier opening must not replace the current one. When the
+        // download yields no sprite, the icon already on the image stays.
+        if (openId == _openId && spr != null)
         {
             _imgCoins.sprite = spr;
         }
@@ -103,16 +115,30 @@
 
     private void Close(GameObject go)
     {
+        ResetRecords();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 清空记录，并使之前的请求失效
+    /// </summary>
+    private void ResetRecords()
+    {
+        // Results that still carry an older number are ignored when they arrive.
+        _openId++;
         UIUtils.DestroyChildren(_traContent);
-        gameObject.SetActive(false);
         // Resets the panel to its no-records state; DetailCallback hides the marker again once
         // rows exist.
         _objNull.SetActive(true);
     }
 
-
-    private void DetailCallback(UnityEngine.Networking.UnityWebRequest uwr)
-    {
+    private void DetailCallback(UnityEngine.Networking.UnityWebRequest uwr, int openId)
+    {
+        // The panel was closed or opened again after this request was sent.
+        if (openId != _openId)
+        {
+            return;
+        }
         try
         {
             JsonData root = JsonMapper.ToObject(uwr.downloadHandler.text);
